The slow-moving stock report breaks down on tenants with a lot of history. It loads every order number in the window into memory and sends them back to the database as one IN list. The same happens with every slow goods code and every historical order number found for them. With a 365-day window or a large catalogue, these lists can grow into the tens of thousands, past what some databases accept in one statement. The report should give the same figures but keep every such lookup to a bounded size, and it should not pull duplicate detail rows it then throws away.

Right now GetSlowMoving works out which goods codes sold inside the window in two steps. First it pulls every OrderNo from TradeSaleMainEntity with OrderTime at or after the threshold into recentOrderNos. Then it asks TradeSaleListEntity for every line whose OrderNo is in that list. Finding the last sale time of the slow SKUs works the same way. It sends slowCodes as one Contains over the detail table, collects the order numbers it gets back into slowOrderNos, and sends those as a second Contains against the header table. Each Contains is one IN list whose length grows with the data, and the list is not capped anywhere.

This matters because the method allows days up to 365, and the mobile controller clamps to 1..365 before calling it. A tenant writing forty orders a day reaches about 14,600 order numbers in recentOrderNos at the top of that range, all in one statement. The slow-code lookup grows with the number of slow SKUs, and the header lookup grows with all of their historical orders, which is often the largest of the three. FreeSql probably renders these lists inline or as parameters depending on the provider. Either way there are real ceilings: Oracle allows a limited number of expressions in an IN list, SQL Server limits parameters per statement, and every engine has to parse and plan a huge text. The report does not degrade gently here. It fails or stalls exactly for the tenants with the most data, who need it most.

A second, smaller waste sits in the same queries. The sold-codes query returns one row per sale line, so a code sold a thousand times comes back a thousand times, only for the HashSet to collapse it. The slow-detail query likewise returns every line, including repeated GoodCode/OrderNo pairs, and the later loop only needs each pair once, because it keeps the maximum OrderTime per code.

I want to keep the shape of the algorithm: load SKUs, build the sold set, take the difference, then look up last-sale times. I only want to bound each IN lookup. So I will add a small private generic helper, SplitForInQuery, that cuts an IReadOnlyList into consecutive slices of at most a given size. I will also add a constant, SlowMovingInBatchSize, set to 500. Each of the three Contains queries becomes a foreach over those slices, and the results are merged into the same in-memory structures as today. Five hundred stays well below the common limits and still keeps the number of round trips small. The 14,600-order example becomes 30 queries (29 of 500 and one of 100) instead of one enormous one.

Another option the code itself suggests is to drop the in-memory order list altogether and express "lines whose order is recent" as a join or a correlated subquery in FreeSql. That would be the tightest solution, but it changes how the tenant filter is applied on both sides and relies on provider-specific SQL generation for the join. The present style of separate tenant-scoped Select calls plus in-memory sets is easy to audit for tenant isolation, and batching keeps it. It changes the query plan only in size, not in meaning. A GroupBy with Max in the database for the last sale time has the same trade-off, so I leave that for later.

To cut the duplicate rows I add FreeSql's Distinct() before ToList on the two detail queries. The sold-code query then returns each GoodCode at most once per batch. The slow-detail query returns each GoodCode/OrderNo pair at most once per batch. Neither changes the result. soldSet is a set anyway, and lastSaleByCode keeps the latest time per code, so a repeated pair can never change the maximum. recentOrderNos is also passed through Distinct in memory, so the same order number is never sent twice.

Because the slow details now come from several queries, they cannot stay a single list of an anonymous type. I collect them into a List of KeyValuePair<string, string>, with GoodCode as the key and OrderNo as the value. While collecting, I drop pairs with a null or empty code or order number. The mapping loop used to skip exactly those pairs, so dropping them earlier gives the same result and lets slowOrderNos be a plain Distinct of the values. Before, the empty-string filter on order numbers sat in the slowOrderNos expression. Now it happens at collection time, so empty order numbers are still never looked up in the header table.

The guard against a Contains over an empty list used to be the three Count > 0 checks. The helper yields no slice for an empty source, so a foreach over it sends no query at all, and that guard is kept without a separate if. I keep the outer `if (slowCodes.Count > 0)` because it also avoids building the dictionaries for nothing. I also state in a comment that the empty case is covered by the batching.

One comment says that when two headers share an order number, the later row overwrites the earlier one. That stays true. slowOrderNos is distinct, so every row for a given OrderNo comes back in the same header batch and the overwrite order within that batch is what it was before. The remark that the lookup is not limited to the window also stays true. The file header and the method remarks describe the queries, so both get a sentence about batching, and the comments around the two rewritten segments are updated to talk about batches rather than a single list.

The helper must not produce a wrong slice size. It computes each slice as the minimum of the batch size and the remaining count. If it ever got a non-positive size it falls back to one slice containing everything, so it cannot loop forever. It copies into a new List<T> per slice. The FreeSql lambdas capture that slice variable, and since foreach variables are fresh per iteration, each query sees its own slice.

Take a small case. A tenant has SKUs A, B and C, and the window has orders O1 and O2, with O1 selling A twice and O2 selling A once. Today recentOrderNos is [O1, O2], the line query returns A, A, A, soldSet is {A}, and B and C are slow. After the change there is one batch [O1, O2], the distinct query returns A once, soldSet is still {A}, and B and C are still slow. The last-sale times and every derived figure come out the same. Now take 1,234 slow codes. Today that is one IN of 1,234 codes. After the change it is three queries of 500, 500 and 234, whose pairs are merged before the header lookup.

Tests should pin down that batched and unbatched computations agree. A code sold only on an order that falls in the second slice must still be counted as sold. A slow code whose latest sale sits on an order in a later header batch must still get that latest date and the matching DaysSinceLastSale. The helper itself needs boundary cases: an empty list gives no slices, a list of exactly 500 gives one slice, 501 gives slices of 500 and 1, and a batch size of 0 gives a single slice. Empty or null codes and order numbers must still be ignored exactly as before.

Nothing visible to callers changes. The DTO, the days clamping, the dates, the counts and percentages, and the ordering of categories and of both TOP 20 lists all stay the same. Only the number and size of the database statements behind them change. The names used from other partial files, NormalizeStaffKey among them, are not touched.

@@ -2,7 +2,9 @@
  * Builds a tenant-scoped slow-moving stock report. It loads approved SKUs with positive stock,
  * then finds the goods codes sold since a cutoff date by matching recent sale headers to sale
  * lines; every other SKU counts as slow-moving. For those slow SKUs it looks up each code's latest
- * sale time across all history. It then derives stock value, category totals and two top-20
+ * sale time across all history. Every lookup keyed by a list of order numbers or goods codes runs
+ * in fixed-size batches, so no single IN list grows with the tenant's data. It then derives stock
+ * value, category totals and two top-20
  * rankings in memory. NormalizeStaffKey is a separate static helper that turns an identifier
  * string into a canonical lowercase form.
  */
@@ -24,6 +26,11 @@
         #region 滞销商品
 
         /// <summary>
+        /// 滞销统计中单次 IN (...) 查询的最大元素数
+        /// </summary>
+        private const int SlowMovingInBatchSize = 500;
+
+        /// <summary>
         /// 滞销商品 TOP N
         /// </summary>
         /// <param name="days">滞销阈值天数，小于 7 天按 30 天处理，最大 365 天</param>
@@ -32,6 +39,7 @@
         /// 滞销定义：days 天内没有任何销售明细（关联销售单主表 OrderTime）的商品。
         /// 隔离：所有商品与销售查询均带当前用户 TenantId。
         /// 上限：TOP 20 防止响应过大。
+        /// 分批：订单号 / 商品编码的 IN 查询按 SlowMovingInBatchSize 条一批执行，避免单条 SQL 的 IN 列表随数据量无限增长。
         /// </remarks>
         public MobileSlowMovingDto GetSlowMoving(int days)
         {
@@ -84,21 +92,25 @@
 
             #region 第二段：近 days 天内已销售的商品编码
 
-            // 仅取近 threshold 天有销售单的订单号集合
+            // 仅取近 threshold 天有销售单的订单号集合（去重，后续分批做 IN 查询）
             var recentOrderNos = Orm.Select<TradeSaleMainEntity>().Where(s => s.TenantId == tenantId)
                 .Where(s => s.OrderTime >= threshold)
-                .ToList(s => s.OrderNo);
+                .ToList(s => s.OrderNo)
+                .Distinct()
+                .ToList();
 
             // Null and empty codes are skipped, and the HashSet collapses codes sold on several
-            // orders.
+            // orders and across several batches.
             var soldSet = new HashSet<string>();
-            // Skipping the line query when there are no recent orders avoids sending a Contains
-            // over an empty list.
-            if (recentOrderNos.Count > 0)
-            {
-                // 仅返回近 threshold 天销售明细的商品编码，在内存中求差集
+            // Order numbers are sent in batches of at most SlowMovingInBatchSize, so a long window
+            // never produces one oversized IN list. An empty list yields no batch, so no query is
+            // sent with a Contains over an empty list.
+            foreach (var recentBatch in SplitForInQuery(recentOrderNos, SlowMovingInBatchSize))
+            {
+                // 每批只返回去重后的商品编码，在内存中求差集
                 var soldGoodCodes = Orm.Select<TradeSaleListEntity>().Where(d => d.TenantId == tenantId)
-                    .Where(d => recentOrderNos.Contains(d.OrderNo))
+                    .Where(d => recentBatch.Contains(d.OrderNo))
+                    .Distinct()
                     .ToList(d => d.GoodCode);
                 foreach (var gc in soldGoodCodes)
                 {
@@ -123,19 +135,32 @@
             // threshold.
             if (slowCodes.Count > 0)
             {
-                // 一次拿齐 GoodCode → OrderNo 集合
-                var slowOrderDetails = Orm.Select<TradeSaleListEntity>().Where(d => d.TenantId == tenantId)
-                    .Where(d => slowCodes.Contains(d.GoodCode))
-                    .ToList(d => new { d.GoodCode, d.OrderNo });
-                // Only distinct, non-empty order numbers are looked up in the header table.
-                var slowOrderNos = slowOrderDetails.Select(x => x.OrderNo).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
-
-                // 只取这些单号的 OrderTime
+                // 按商品编码分批拿齐 GoodCode → OrderNo 组合（每批在数据库端去重）
+                // Key = GoodCode，Value = OrderNo；空编码或空单号在收集时即丢弃
+                var slowOrderDetails = new List<KeyValuePair<string, string>>();
+                foreach (var codeBatch in SplitForInQuery(slowCodes, SlowMovingInBatchSize))
+                {
+                    var batchDetails = Orm.Select<TradeSaleListEntity>().Where(d => d.TenantId == tenantId)
+                        .Where(d => codeBatch.Contains(d.GoodCode))
+                        .Distinct()
+                        .ToList(d => new { d.GoodCode, d.OrderNo });
+                    foreach (var x in batchDetails)
+                    {
+                        if (string.IsNullOrEmpty(x.GoodCode) || string.IsNullOrEmpty(x.OrderNo))
+                            continue;
+                        slowOrderDetails.Add(new KeyValuePair<string, string>(x.GoodCode, x.OrderNo));
+                    }
+                }
+                // Only distinct, non-empty order numbers are looked up in the header table; empty
+                // ones were already dropped while collecting the pairs.
+                var slowOrderNos = slowOrderDetails.Select(x => x.Value).Distinct().ToList();
+
+                // 只取这些单号的 OrderTime，同样按批次查询；空集合不会产生任何查询
                 var orderNoToTime = new Dictionary<string, DateTime>();
-                if (slowOrderNos.Count > 0)
+                foreach (var headerBatch in SplitForInQuery(slowOrderNos, SlowMovingInBatchSize))
                 {
                     var headers = Orm.Select<TradeSaleMainEntity>().Where(m => m.TenantId == tenantId)
-                        .Where(m => slowOrderNos.Contains(m.OrderNo))
+                        .Where(m => headerBatch.Contains(m.OrderNo))
                         .ToList(m => new { m.OrderNo, m.OrderTime });
                     foreach (var h in headers)
                     {
@@ -149,14 +174,12 @@
                 // 把每个 GoodCode 的最晚 OrderTime 填回 lastSaleByCode
                 foreach (var x in slowOrderDetails)
                 {
-                    if (string.IsNullOrEmpty(x.GoodCode) || string.IsNullOrEmpty(x.OrderNo))
+                    if (!orderNoToTime.TryGetValue(x.Value, out var orderTime))
                         continue;
-                    if (!orderNoToTime.TryGetValue(x.OrderNo, out var orderTime))
-                        continue;
-                    // This keeps the latest time per code. For example, lines on orders dated the
-                    // 3rd and then the 1st leave the 3rd.
-                    if (!lastSaleByCode.TryGetValue(x.GoodCode, out var existing) || orderTime > existing)
-                        lastSaleByCode[x.GoodCode] = orderTime;
+                    // This keeps the latest time per code, whichever batch its pairs came from.
+                    // For example, lines on orders dated the 3rd and then the 1st leave the 3rd.
+                    if (!lastSaleByCode.TryGetValue(x.Key, out var existing) || orderTime > existing)
+                        lastSaleByCode[x.Key] = orderTime;
                 }
             }
 
@@ -254,6 +277,39 @@
         }
 
         /// <summary>
+        /// 把集合按固定大小切成连续的批次，供 IN (...) 查询分批执行。
+        /// </summary>
+        /// <remarks>
+        /// 1. 空集合 → 不产生任何批次（调用方因此不会发出空 IN 查询）
+        /// 2. batchSize 小于等于 0 → 整个集合作为一个批次
+        /// 3. 每个批次都是新的 List，可安全被查询表达式捕获
+        /// </remarks>
+        private static IEnumerable<List<T>> SplitForInQuery<T>(IReadOnlyList<T> source, int batchSize)
+        {
+            if (source.Count == 0)
+            {
+                yield break;
+            }
+
+            if (batchSize <= 0)
+            {
+                batchSize = source.Count;
+            }
+
+            for (var offset = 0; offset < source.Count; offset += batchSize)
+            {
+                var count = Math.Min(batchSize, source.Count - offset);
+                var batch = new List<T>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    batch.Add(source[offset + i]);
+                }
+
+                yield return batch;
+            }
+        }
+
+        /// <summary>
         /// 规范化操作人 ID 为小写 D 格式 Guid 字符串。
         /// </summary>
         /// <remarks>
